The sell page tests check what the drawer should hold only after a plain cash sale. A split bill, a QR payment and a sale on account all finish by closing the drawer, and nobody looks at its expected balance first. If a card share or an account sale were counted as cash, those tests would still pass and a cashier would be blamed for a shortage. Each of these sales should be checked against the cash it really brings in. A held cart should also be shown to count only when it is paid in cash.

The drawer's expected balance is the number a cashier is measured against at the end of a shift, so it has to follow cash and nothing else. At present the cash sale test is the one among these that reads it: it fetches the active drawer for the signed-in user and compares ExpectedBalance with 158. The split bill, QR and account tests go straight to CloseAsync and only require that Error is null.

That closing call cannot stand in for the missing check. It passes a counted amount of 0m every time, and in the cash sale test it returns no error even though the drawer expects 158. So a mismatch between counted and expected cash does not surface as an error, and a null Error says nothing about whether the balance is right. In the split bill test the payment methods are compared as Cash then Card and the sale is checked as synced, yet the drawer could have taken the whole bill as cash without anything failing.

I want one small helper that takes the amount the drawer should expect, reads the active drawer, closes it and then compares. Copying the fetch and comparison from the cash sale test into each of the others would work too, but it repeats a scope, a service lookup and a session lookup every time, and that is probably why the other tests never got the check. With the amount as a required argument, whoever cashes up through the helper has to say what the sale put in the drawer.

The order inside the helper matters. In the cash sale test the balance is compared before the drawer is closed, so a wrong balance throws and leaves the drawer open for that user. The next test opens a drawer for a signed-in cashier as well, and it might then fail for a reason that has nothing to do with it. I read the balance first, close next and assert last, so a wrong figure is reported once, where it belongs. The balance has to be read before closing because GetActiveAsync is asked for the open drawer.

The amounts follow from the float of 100. The cash sale keeps its 158, so that test loses nothing by moving to the helper. The split bill of 39.50 has 20.00 in cash and 19.50 on the card, so the drawer should expect 120. Take a fault that counts the full bill as cash: the balance would be 139.50, the present lines would still see a null Error and pass, and the new comparison of 120 with 139.50 fails. The QR payment and the account sale bring in no cash at all, so both should leave the drawer at 100; an account sale of 18.50 wrongly treated as cash would show 118.50.

A held cart is the other place where cash could be counted at the wrong moment, either when the cart is put aside or twice once it is paid. I cover it with a theory of two cases that share the same steps: two breads at 18.50 are held, the till is seen to be empty, and the cart comes back at 37.00. In the unpaid case the drawer must still expect 100. In the paid case the cashier takes 50 in cash and the drawer must expect 137, which also rules out counting the note instead of the total.

I use a total of 37.00 for that cart so the entry picked in the held carts list is easy to tell apart, and each case gets its own register name so the products it adds are its own. Both cases bring the cart back before cashing up, which probably leaves nothing behind in the held list for other tests to trip over.

No existing check is dropped. The split bill test still compares methods and sync state, the account test still compares the customer's balance, and every drawer is still closed with a null Error required. What remains to be confirmed by running the tests is that the application really keeps card, QR and account amounts out of ExpectedBalance; if one of the new figures fails, that points at the drawer's arithmetic and not at a figure to be adjusted here.

@@ -42,6 +42,18 @@
 
     private static Func<AngleSharp.Dom.IElement, bool> Text(string text) => e => e.TextContent.Trim().StartsWith(text);
 
+    /// <summary>Closes the drawer, then checks the cash it expected: the R100.00 float and whatever the test took in cash.</summary>
+    private static async Task CashUpAsync(MauiApp app, CashDrawerDto drawer, decimal expected)
+    {
+        using var scope = app.Services.CreateScope();
+        var drawers = scope.ServiceProvider.GetRequiredService<ICashDrawerService>();
+        var active = await drawers.GetActiveAsync(app.Services.GetRequiredService<UserSession>().UserId!);
+        // Closed before anything is asserted, so a wrong balance doesn't leave the drawer open for the next test.
+        var closed = await drawers.CloseAsync(new CloseDrawerRequest(drawer.Id, 0m, null, []));
+        Assert.Equal(expected, active!.ExpectedBalance);
+        Assert.Null(closed.Error);
+    }
+
     [Fact]
     public async Task A_cash_sale_refuses_a_short_tender_and_gives_change_on_enough()
     {
@@ -62,10 +74,7 @@
         cut.WaitForAssertion(() => Assert.Contains("Sale complete", cut.Markup), Wait);
         Assert.Contains("R442.00", cut.Markup);
 
-        using var scope = app.Services.CreateScope();
-        var after = await scope.ServiceProvider.GetRequiredService<ICashDrawerService>().GetActiveAsync(app.Services.GetRequiredService<UserSession>().UserId!);
-        Assert.Equal(158m, after!.ExpectedBalance);
-        Assert.Null((await scope.ServiceProvider.GetRequiredService<ICashDrawerService>().CloseAsync(new CloseDrawerRequest(drawer.Id, 0m, null, []))).Error);
+        await CashUpAsync(app, drawer, 158m);
     }
 
     [Fact]
@@ -88,7 +97,8 @@
         var sale = (await scope.ServiceProvider.GetRequiredService<ITransactionService>().GetLocalAsync("shop-1", take: 1)).Single();
         Assert.Equal(["Cash", "Card"], sale.Payments.Select(p => p.Method));
         Assert.True(sale.IsSynced);
-        Assert.Null((await scope.ServiceProvider.GetRequiredService<ICashDrawerService>().CloseAsync(new CloseDrawerRequest(drawer.Id, 0m, null, []))).Error);
+        // R20.00 of the R39.50 is cash; the card's R19.50 never reaches the drawer.
+        await CashUpAsync(app, drawer, 120m);
     }
 
     [Fact]
@@ -156,8 +166,8 @@
         cut.WaitForAssertion(() => Assert.False(cut.FindAll("button").Single(b => b.TextContent.Contains("Complete sale")).HasAttribute("disabled")), Wait);
         Click(cut, "button", e => e.TextContent.Contains("Complete sale"));
         cut.WaitForAssertion(() => Assert.Contains("Sale complete", cut.Markup), Wait);
-        using var scope = app.Services.CreateScope();
-        Assert.Null((await scope.ServiceProvider.GetRequiredService<ICashDrawerService>().CloseAsync(new CloseDrawerRequest(drawer.Id, 0m, null, []))).Error);
+        // A QR payment brings in no cash.
+        await CashUpAsync(app, drawer, 100m);
     }
 
     [Fact]
@@ -180,8 +190,32 @@
         cut.WaitForAssertion(() => Assert.Contains("Sale complete", cut.Markup), Wait);
 
         Assert.Equal(18.50m, belvaTo.Stubs.CloudApi.CreditRoutes.Summary(cloud.Store.Shops["shop-1"], customer.Id)!.Balance);
-        using var check = app.Services.CreateScope();
-        Assert.Null((await check.ServiceProvider.GetRequiredService<ICashDrawerService>().CloseAsync(new CloseDrawerRequest(drawer.Id, 0m, null, []))).Error);
+        // The R18.50 is owed, not taken: the drawer still expects its float alone.
+        await CashUpAsync(app, drawer, 100m);
+    }
+
+    [Theory]
+    [InlineData("REG-22", false)]
+    [InlineData("REG-23", true)]
+    public async Task A_held_cart_counts_in_the_drawer_only_once_it_is_paid_in_cash(string register, bool paid)
+    {
+        var (app, ctx, cut, drawer) = await SellingAsync(register);
+        await using var _ = ctx;
+        Click(cut, $"[aria-label^='Add Bread {register}']");
+        Click(cut, $"[aria-label^='Add Bread {register}']");
+        Click(cut, "button", Text("Hold"));
+        cut.WaitForAssertion(() => Assert.Contains("Tap a product to add it.", cut.Markup), Wait);
+        Click(cut, "button", Text("Held carts"));
+        Click(cut, ".pos-modal [role=button], .pos-modal button", e => e.TextContent.Contains("R37.00"));
+        cut.WaitForAssertion(() => Assert.Contains("Pay R37.00", cut.Markup), Wait);
+        if (paid)
+        {
+            Click(cut, "button", Text("Pay R37.00"));
+            foreach (var key in "50") Click(cut, "[aria-label=Payment] button", e => e.TextContent.Trim() == key.ToString());
+            Click(cut, "button", e => e.TextContent.Contains("Complete sale"));
+            cut.WaitForAssertion(() => Assert.Contains("Sale complete", cut.Markup), Wait);
+        }
+        await CashUpAsync(app, drawer, paid ? 137m : 100m);
     }
 
     [Fact]
